Setting a tag and removing it with the same id can address two different WebDAV properties. When a prefixed id disagrees with its tag definition, setting follows the id and removal follows the definition, so the value stays on the document. Ids that start with a colon mismatch too, even without a definition.

Removal should target exactly the property that setting writes, and names already being written for ids like ns:title must not move. An id with nothing after its first colon should use its definition, or else the whole id, for both operations, never a blank name.

PropertiesToUpdate and PropertiesToRemove each answer the same question, which WebDAV property a tag id stands for, and they answer it differently. The first fills Name and Namespace from the definition and then calls SetNameAndNameSpace, which overwrites both whenever the id contains a colon. The second asks the definition first and looks at the pieces of the id only when the definition gives nothing. The comments even say that one is the reverse of the other.

That matters because a removal only works if it names the property that was written. WebDavHelper builds its set list and its remove list from the same allTags, so the two rules meet in one operation. When they disagree, the removal addresses a property that probably does not exist, and the value the user wanted gone remains. Nothing in these lines would signal it, since the produced PropertyToUpdate looks perfectly well formed.

Take the id ns:title with a definition whose Name is Title and whose Namespace is custom:. Today setting it gives Name title and Namespace ns:, because the split runs last. Removing it gives Name Title and Namespace custom:, because the definition is consulted first. With one shared rule both give title in ns:. If the definition agrees with the id, which is probably the usual case, both operations already match and nothing moves.

There is a second disagreement in how the id is split. Removal uses RemoveEmptyEntries and setting does not. For the id :x with no definition, setting gives Name x and Namespace :, while removal sees a single piece and gives Name :x with an empty namespace. So even an id that no definition knows can be set and then not removed. Changing only the precedence would leave this gap open, which tells me the splitting has to be shared as well.

I have to choose which side gives way. Letting the definition win everywhere reads well, but it would change the name under which values are written. Documents that already carry ns:title would keep it, and the next update would create a second property beside it. Making removal follow setting avoids that: values already written under the id's name become removable, and ordinary prefixed ids keep going to the same place.

The cost of that choice is that a removal by a conflicting prefixed id no longer reaches a property stored under the definition's name. Some other client might have written such a property. I accept this because setting through the same id does not reach it either, so the id consistently means one thing. An id without a colon still resolves through the definition in both directions, exactly as it does now.

The shape I want is for SetNameAndNameSpace to own the whole decision instead of correcting an initializer after the fact. It takes the tag definition along with the id and the property, and both methods call it. The two initializers then stop mentioning Name and Namespace at all. Copying the id-first order into the removal initializer would be shorter, but it would keep two versions of the rule that can drift apart again.

Sharing the split exposes one input that setting handles badly by itself. For ns: the plain Split yields ns and an empty string, so the length test passes and Name becomes blank. A blank name cannot identify a property, and it also discards a perfectly good definition name if there is one. Today removal keeps ns: whole when no definition matches, so adopting the setting rule untouched would make removal worse for that id.

I therefore treat an id as prefixed only when its second piece has text. A small helper, TrySplitTagId, makes that test and hands back the prefix and local name. When it says no, the name comes from the definition, or from the whole id, with the definition's namespace or an empty one. So ns: without a definition becomes Name ns: and an empty Namespace for setting and removing alike, and with a definition both take the definition's values.

The id a::b falls under the same condition. Setting it today gives a blank Name in a:, and removing it without a definition gives b in a:, because the empty piece is dropped. Afterwards both give the definition's property, or a::b as the Name with an empty Namespace. That is a visible change for removal, but the old target b was never something that setting this id could produce. I leave a:b:c alone: it still gives b in a:, and reading the later pieces would rename stored properties.

Some behaviour must visibly stay put. The value handling, including the conversion of a DateTime for Date tags, sits in the initializer next to the two assignments I take out and does not depend on them. A definition with a null Name still falls back to the id, and a null Namespace still becomes an empty string. The method signatures that callers use do not change. The header and the comments that describe opposite precedence become false, so they need new wording.

A test should compare the two methods directly: for each id, build one list through PropertiesToUpdate and one through PropertiesToRemove and require equal Name and Namespace. The ids worth covering are ns:title with a conflicting definition, ns:title with none, a plain id with and without a definition, :x, ns:, a::b and a:b:c. Absolute values belong beside that comparison, above all title in ns: for the conflicting case, so that nobody later restores agreement by moving the written name instead.

@@ -1,6 +1,7 @@
 /*
  * Turns tag values and tag ids into WebDAV property changes. Each entry becomes a PropertyToUpdate
- * whose name and namespace come from the matching tag definition or from an ns:name id, and Date
+ * whose name and namespace come from an ns:name id or else from the matching tag definition, by one
+ * rule for setting and removing, so that a tag is removed under the name it was set with. Date
  * values are formatted through the shared DateConverter. It also appends a file-created property
  * taken from a local file's creation time.
  */
@@ -40,15 +41,13 @@
                 // including a Date tag given as a string, passes through unchanged.
                 var property = new PropertyToUpdate
                 {
-                    Name = tagDefinition?.Descriptor.Name ?? t.Id,
-                    Namespace = tagDefinition?.Descriptor.Namespace ?? string.Empty,
                     Remove = false,
                     Value = tagDefinition?.TypeDefinition.Type == TagType.Date && t.Value is DateTime ? dateConverter.ConvertToString((DateTime)t.Value) : t.Value
                 };
 
-                // This runs after the initializer, so a prefixed id wins over the definition: id
-                // ns:title becomes Name title and Namespace ns:, whatever the definition says.
-                SetNameAndNameSpace(t.Id, property);
+                // PropertiesToRemove names its properties through the same call, so whatever is
+                // set here can be removed again by the same id.
+                SetNameAndNameSpace(t.Id, tagDefinition, property);
 
                 return property;
             }).ToList();
@@ -63,17 +62,14 @@
             {
                 var tagDefinition = allTags.FirstOrDefault(a => a.Descriptor.Id == id);
 
-                var idSplit = id.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Here the definition wins, and the id is split only when no definition matches,
-                // the reverse of PropertiesToUpdate. Empty parts are dropped, so an unknown id :x
-                // stays whole as the Name with an empty namespace.
+                // A removal carries no value; only the name and namespace identify its target.
                 var property = new PropertyToUpdate
                 {
-                    Name = tagDefinition?.Descriptor.Name ?? (idSplit.Length > 1 ? idSplit[1] : id),
-                    Namespace = tagDefinition?.Descriptor.Namespace ?? (idSplit.Length > 1 ? idSplit[0] + ":" : string.Empty),
                     Remove = true
                 };
+
+                // The target has to be the very property that PropertiesToUpdate sets for this id.
+                SetNameAndNameSpace(id, tagDefinition, property);
 
                 return property;
             }).ToList();
@@ -94,20 +90,43 @@
             });
         }
 
-        private void SetNameAndNameSpace(string tagId, PropertyToUpdate property)
+        // Gives the property the Name and Namespace that tagId stands for, for setting and removing
+        // alike. A prefixed id wins over the definition: id ns:title becomes Name title and
+        // Namespace ns:, whatever the definition says. Any other id takes both from the definition
+        // or, when there is none, is used whole as the Name with an empty namespace.
+        private static void SetNameAndNameSpace(string tagId, Tag tagDefinition, PropertyToUpdate property)
         {
-            // Only the first two parts are used: a:b:c gives Name b and Namespace a:.
+            string prefix;
+            string localName;
+
+            if (TrySplitTagId(tagId, out prefix, out localName))
+            {
+                property.Name = localName;
+                property.Namespace = prefix;
+                return;
+            }
+
+            property.Name = tagDefinition?.Descriptor.Name ?? tagId;
+            property.Namespace = tagDefinition?.Descriptor.Namespace ?? string.Empty;
+        }
+
+        private static bool TrySplitTagId(string tagId, out string prefix, out string localName)
+        {
+            prefix = null;
+            localName = null;
+
+            // Only the first two parts are used: a:b:c gives localName b and prefix a:.
             var idSplit = tagId.Split(new[] { ':' });
 
-            if (idSplit.Length > 1)
-            {
-                property.Name = idSplit[1];
-                property.Namespace = idSplit[0] + ":";
-            }
-            else
-            {
-                property.Name = property.Name ?? tagId;
-            }
+            // An id with nothing after its first colon, such as ns: or a::b, has no local name
+            // and does not count as prefixed.
+            if (idSplit.Length < 2 || idSplit[1].Length == 0)
+                return false;
+
+            prefix = idSplit[0] + ":";
+            localName = idSplit[1];
+
+            return true;
         }
     }
 }
